The clear-file virtual byte array only offers single-byte access through its indexer. Anything stored in it that is wider than a byte, such as hash table offsets or counts, or a run of bytes, has to be split up and put back together by hand at every call site. That invites byte-order mistakes and duplicated shifting code. Callers should be able to read and write a block of bytes, and 32-bit and 64-bit integers, at any byte position. Integers should use a fixed little-endian layout, and values that cross a page boundary must work. Existing single-byte use must behave as it does now.

Today the class has a constructor, the `VbaBase` and `Length` properties, `Close`, and a `this[long i]` indexer that reads or writes one byte. The getter calls `vba.GetByte`. If that call hands back an evicted page `w`, the getter writes it to `Cfb` at `VbaBase + w.Addr` and flushes. If it hands back a page `c` that needs filling, the getter reads it from `VbaBase + pagePosition` and repeats the lookup. The setter does the same with `vba.SetByte`. Apart from `Close` writing every page out, that is the only way in or out of the array.

The database builds its dictionary hash table in this class. It sizes the object with `Constants.HASH_RESIDENT_MB`, records `VbaBase` as the table offset, and later calls `Close(usb)`. A hash table holds entries that are wider than a byte, so wherever those entries are read or written the code probably builds each value from single indexer calls with its own shifts. Every such place has to agree on byte order and width, and nothing in this class says what that order is. That is the gap I want to close.

The feature is multi-byte access that lives in the class itself. One pair of methods copies a run of bytes between a caller's `byte[]` and the array at a given position. A second set reads and writes 32-bit and 64-bit integers at a byte position in a fixed little-endian layout, lowest byte first.

I will build every new method on the existing indexer and not reach into `VirtualByteArray`. The indexer already handles the tricky part: writing out an evicted page, reading in a fresh page, and redoing the lookup so the value comes from the filled page. A page-level bulk copy would need to know how `VirtualByteArray` manages resident pages beyond `GetByte`, `SetByte` and the strip calls. I do not want to depend on that. Going byte by byte through `this[...]` means a value that straddles a page boundary just works. The first bytes come from one page and the rest from the next, with any eviction handled the way single-byte access handles it now. It costs a lookup per byte, but that is the same cost as the hand-rolled code it replaces.

For the integers I spell out the byte order with shifts and do not use `BitConverter`. `BitConverter` follows the machine's endianness, which would make the stored layout depend on the platform. It also needs a temporary array for every call. With shifts, `ReadInt32` ORs `(int)this[position + k] << (8 * k)` for k from 0 to 3, and `WriteInt32` stores `(byte)((value >> (8 * k)) & 0xFF)`. The 64-bit pair does the same over eight bytes with `long` arithmetic. I mask before the byte cast so the conversion stays in range even if the project compiles in a checked context.

Two examples. `WriteInt32(10, 0x01020304)` sets byte 10 to 0x04, byte 11 to 0x03, byte 12 to 0x02 and byte 13 to 0x01, and `ReadInt32(10)` returns 0x01020304. Today a caller would need four indexer assignments and four reads with its own shifts to get the same result. For a negative value, `WriteInt32(0, -1)` stores 0xFF in bytes 0 to 3. On the way back, the last term is 0xFF shifted left by 24 in `int`, which sets the sign bit, so the result is -1 again with no special case. The 64-bit version works the same way, because each byte is widened to `long` before the shift, so shifts of 32 to 56 do not wrap.

The block methods `ReadBytes` and `WriteBytes` take the usual `(position, buffer, offset, count)` shape and loop over `count` bytes through the indexer. They share one private range check. A negative `position` gets `ArgumentOutOfRangeException`, because the indexer masks the position with `-Virtual.Constants.PageSize` and a negative value would map to a nonsense page. A null buffer gets `ArgumentNullException`. `offset` must lie between 0 and `buffer.Length`. `count` must be non-negative and no larger than `buffer.Length - offset`. Written that way, a huge `offset + count` cannot overflow `int` and slip past the check. A zero `count` at `offset == buffer.Length` is allowed and does nothing, which matches what stream-style APIs accept.

The integer methods only check that `position` is not negative. I do not put an upper bound on any of these methods. Right now the indexer itself sets no limit on `i` that I can point to, and I do not want the new methods to be stricter than single-byte access. A value read at or past `Length` gives whatever the indexer gives there, and for new sparse pages that is probably zero, but the new code does not depend on it.

Nothing existing changes. The constructor, `VbaBase`, `Length`, `Close` and the indexer bodies stay exactly as they are. The database's calls still compile and get the same results, and the progress reporting in `Close` keeps its message and steps.

One comment becomes incomplete. The note in `Close` says that `Cfb` is null afterwards, so indexing then throws. The new accessors all go through the indexer, so they inherit that behaviour. I am extending the comment to say so, so that nobody thinks the multi-byte methods have their own path to the file.

I am also adding two lines to the class summary. They say that runs of bytes and little-endian 32-bit and 64-bit integers can be read and written at any byte position, so the layout is written down where a reader of the class will see it first. Together with the summaries of the integer methods, this is where the class says the on-disk order is little-endian. It matters because the pages end up in the clear file behind `VbaBase`, and any other reader of that region has to agree with it.

One thing still needs checking. If the existing hash code already stores multi-byte values in some order, that order has to match before that code is moved onto these helpers. If it stores them big-endian, moving it over blindly would change the stored format, and I must not do that. The new methods are purely additive, so any such move is a separate, deliberate step.

A test should pin these points down. Values from `WriteInt32` and `WriteInt64` must come back unchanged from the matching reads, for positive, negative, zero and extreme values, and the individual bytes must read back in little-endian order through the indexer. A value written across a page boundary must round-trip, for example at `Virtual.Constants.PageSize - 2` for a 32-bit value. `WriteBytes` followed by `ReadBytes` must copy the right slice, and both must leave the buffer outside `offset` to `offset + count` untouched. The checks should fire for a negative position, a null buffer, a negative or too-large offset and a count that runs past the buffer. Finally, a zero count at the end of the buffer must be accepted without touching the array.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A virtual byte array which is backed by a ClearFileBlock.
+	/// Besides single bytes through the indexer, runs of bytes and little-endian
+	/// 32 and 64 bit integers can be read and written at any byte position.
 	/// </summary>
 	public class ClearFileVBA
 	{
@@ -39,6 +41,45 @@
 			get {return vba.Length;}
 		}
 
+		/// <summary>
+		/// Copies count bytes starting at position into buffer, from offset onwards.
+		/// Each byte goes through the indexer, so pages are written out and read in as needed.
+		/// </summary>
+		public void ReadBytes(long position, byte[] buffer, int offset, int count)
+		{
+			int k;
+
+			CheckRange(position, buffer, offset, count);
+			for (k = 0; k < count; k++)
+				buffer[offset + k] = this[position + k];
+		}
+
+		/// <summary>
+		/// Copies count bytes from buffer, from offset onwards, to the array starting at position.
+		/// Each byte goes through the indexer, so pages are written out and read in as needed.
+		/// </summary>
+		public void WriteBytes(long position, byte[] buffer, int offset, int count)
+		{
+			int k;
+
+			CheckRange(position, buffer, offset, count);
+			for (k = 0; k < count; k++)
+				this[position + k] = buffer[offset + k];
+		}
+
+		void CheckRange(long position, byte[] buffer, int offset, int count)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			// written this way so offset + count cannot overflow
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
 		public void Close(GUI.FHStatusBarUpdateEventHandler usb)
 		{
 			// write lookup table
@@ -94,7 +135,8 @@
 				sb_info.BatchProgress = ChunkFrac;
 				usb(this, sb_info);
 			}
-			// Cfb is null after this, so indexing afterwards throws.
+			// Cfb is null after this, so indexing afterwards throws, and so do the
+			// multi-byte accessors, which all go through the indexer.
 			Cfb.AllowSparse = false;
 			Cfb = null;
 		}
@@ -166,5 +208,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a 32 bit integer stored little-endian (lowest byte first) at position.
+		/// The value may straddle a page boundary.
+		/// </summary>
+		public int ReadInt32(long position)
+		{
+			int result;
+			int k;
+
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			result = 0;
+			for (k = 0; k < 4; k++)
+				result |= (int)this[position + k] << (8 * k);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a 32 bit integer little-endian (lowest byte first) at position.
+		/// </summary>
+		public void WriteInt32(long position, int value)
+		{
+			int k;
+
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			for (k = 0; k < 4; k++)
+				this[position + k] = (byte)((value >> (8 * k)) & 0xFF);
+		}
+
+		/// <summary>
+		/// Reads a 64 bit integer stored little-endian (lowest byte first) at position.
+		/// The value may straddle a page boundary.
+		/// </summary>
+		public long ReadInt64(long position)
+		{
+			long result;
+			int k;
+
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			result = 0;
+			for (k = 0; k < 8; k++)
+				result |= (long)this[position + k] << (8 * k);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a 64 bit integer little-endian (lowest byte first) at position.
+		/// </summary>
+		public void WriteInt64(long position, long value)
+		{
+			int k;
+
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			for (k = 0; k < 8; k++)
+				this[position + k] = (byte)((value >> (8 * k)) & 0xFF);
+		}
+
 	}
 }
